And() and Or() already do nothing at the very start of a statement, but directly after an opening bracket they still write their keyword, producing invalid SQL such as "( AND ". Callers assembling optional conditions inside a group should be able to call them before every condition there too.

Today And() and Or() only ask whether query.Length is greater than zero. That lets a caller put And() before every optional condition at the start of a statement, because the first call writes nothing. The same habit breaks inside a group: once the text ends with "(", the length is positive, so the keyword goes in although there is nothing on its left to join. The caller then has to track which condition comes first in each group, which is the very bookkeeping the length check spares them at the top level.

I want both methods to treat an opening bracket like an empty statement. The decision depends only on the text written so far, so I put it in one private method, NeedsConnector, and both methods ask it. A flag set when a bracket is opened would be the alternative, but every method that writes text would have to clear it, and raw SQL ending in a bracket would probably slip past it. Looking at the last character needs no extra state and works however the bracket got there.

With the text "(", And() currently leaves "( AND ", and a following a = 1 makes "( AND a = 1". With the new check the text stays "(" and the result is "(a = 1". With "(a = 1" the last character is "1", so And() gives "(a = 1 AND " both before and after. An empty builder still gets nothing, and the length test comes first so the index is never read on empty text.

I compare only the very last character and do not skip trailing blanks. Text ending in "( " therefore still receives the keyword, and text made only of blanks behaves as it does now. A test should pin down both methods on empty text, after "(", after a nested "((", after ")" and after an ordinary condition. The summaries of both methods should also state the rule, since callers will rely on it.

@@ -19,6 +19,13 @@
         public QueryBuilder()
         {
             query = new StringBuilder();
+        }
+        /// <summary>
+        /// 是否需要写入连接符(语句为空或以左括号结尾时不需要)
+        /// </summary>
+        private bool NeedsConnector()
+        {
+            return query.Length > 0 && query[query.Length - 1] != '(';
         }
         /// <summary>
         /// 将值转换为SQL语句中使用的形式
@@ -186,18 +193,20 @@
         }
         /// <summary>
         /// And判断
+        /// 位于语句开头或紧跟左括号时不写入AND
         /// </summary>
         public virtual IQuery And()
         {
-            if (query.Length > 0) query.Append(" AND ");
+            if (NeedsConnector()) query.Append(" AND ");
             return this;
         }
         /// <summary>
         /// Or判断
+        /// 位于语句开头或紧跟左括号时不写入OR
         /// </summary>
         public virtual IQuery Or()
         {
-            if (query.Length > 0) query.Append(" OR ");
+            if (NeedsConnector()) query.Append(" OR ");
             return this;
         }
         /// <summary>
